The registry scope used by the backup service tests only records, clears and restores HKLM\SOFTWARE\Melretro. A test that needs the service to find certain settings, or wants to check what the service wrote, has to spell out the full registry path and the raw registry calls itself. Reading back a REG_EXPAND_SZ value that way silently expands environment names, so the stored text cannot be checked. The scope should let a test put values into the cleared tree, chained from where it is created, and read values and their kinds back exactly as stored.

Today the scope does three things. Its constructor walks HKLM\SOFTWARE\Melretro recursively through Record, keeping every value name, value and kind per key path. It then deletes the whole tree so the test starts from nothing. Dispose deletes the tree again and recreates every recorded key and value. That is a sound before-and-after guarantee, but it gives a test no help in between: the scope knows the root path in RootKeyName and nothing else about the test's needs.

Tests for the service manager open a scope with a plain using around new RegistryScope(). Anything such a test wants to arrange has to go through Registry.LocalMachine directly, repeating the SOFTWARE\Melretro prefix and the create, set and dispose steps in every case. That duplication is the gap. It also invites a subtle mistake on the checking side: RegistryKey.GetValue with no options expands environment names in REG_EXPAND_SZ values, so a test asserting on what the service stored sees the expanded text rather than the stored one.

I want the scope itself to offer arranging and reading under its own root. A method With takes a subkey name relative to the root, a value name, the value and an explicit RegistryValueKind, creates the keys on the way with CreateSubKey, writes the value and returns the scope. Because it returns this, a test can write using (new RegistryScope().With("Backup", "Path", value, RegistryValueKind.String)) and chain several calls. The plain constructor stays as it is, so every existing using (new RegistryScope()) still compiles and behaves the same.

I take the kind explicitly instead of letting SetValue infer it. Inference turns an int into a DWORD and a string into REG_SZ, which hides exactly the distinctions a test about stored settings cares about, such as REG_SZ against REG_EXPAND_SZ or DWORD against QWORD. An explicit kind costs a few characters per call and makes the arranged state unambiguous.

For reading there are two methods. Read opens the subkey read-only and returns GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames and a null default, so a missing value gives null and a present one gives the stored text. If the key itself does not exist, OpenSubKey returns null, and Read returns null as well rather than throwing, which matches how Record already treats a missing key. ReadKind returns a nullable RegistryValueKind. GetValueKind throws when the value is missing, so I first look the name up in GetValueNames, comparing with StringComparison.OrdinalIgnoreCase because registry value names are not case-sensitive; a missing key or value yields null.

The relative path is built in one private static helper, SubKeyPath. An empty or null subkey name means the root key itself, otherwise it is RootKeyName joined with a backslash and the name. Keeping the join in one place means the three new methods and any later ones cannot disagree on how the root is addressed, and nested names such as "Backup\Schedule" simply pass through.

Take an example. A test wants the service to see a path with an environment name in it: With("Backup", "Path", @"%TEMP%\sqlsafe", RegistryValueKind.ExpandString). Under the present lines the test would need a CreateSubKey on @"SOFTWARE\Melretro\Backup" and a SetValue of its own, and reading it back with GetValue(name) would give the expanded temporary folder path, not @"%TEMP%\sqlsafe". Under the new lines Read("Backup", "Path") gives @"%TEMP%\sqlsafe" exactly and ReadKind("Backup", "Path") gives RegistryValueKind.ExpandString. Asking ReadKind("Backup", "Missing") gives null instead of an IOException, and Read("NoSuchKey", "Path") gives null.

Cleanup needs nothing new. Whatever With writes lives under SOFTWARE\Melretro, and Dispose already starts with DeleteSubKeyTree on RootKeyName before restoring the recorded snapshot, so arranged values disappear with the scope and the machine's previous settings come back unchanged. Values written by With after the constructor never enter the snapshot, since Record runs only in the constructor, before the tree is cleared.

A few edges remain. An empty value name passed to With writes the key's default value, which SetValue already supports, and Read with an empty name reads it back. SetValue throws ArgumentException when a value does not fit the given kind, and I let that surface as it is, since a mismatched arrangement is a test bug worth failing on. I also update the class summary, which currently speaks only of recording, clearing and restoring, to say the scope can seed and read values in between.

A test of the helper itself should pin down that a value written with With reads back with the same text and kind, that an ExpandString value reads back unexpanded, that missing keys and values give null from both readers, and that after disposing, the written value is gone and earlier contents of the tree are back. The existing service manager and status receiver tests need no change; they simply gain a shorter way to arrange registry state when they want it.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// 	Records HKLM\SOFTWARE\Melretro with its subkeys and clears it for a test; puts it back as it
-	/// 	was when disposed.
+	/// 	was when disposed. In between, a test can seed values under that root and read them back as
+	/// 	they are stored.
 	/// </summary>
 	internal sealed class RegistryScope : IDisposable
 	{
@@ -52,6 +53,20 @@
 		{
 			Record(RootKeyName);
 			Registry.LocalMachine.DeleteSubKeyTree(RootKeyName, false);
+		}
+
+		/// <summary>
+		/// 	Writes <paramref name="value"/> as <paramref name="valueName"/> of the given kind under
+		/// 	<paramref name="subKeyName"/> of HKLM\SOFTWARE\Melretro, creating the keys on the way; an
+		/// 	empty <paramref name="subKeyName"/> means the root key itself. Returns this scope.
+		/// </summary>
+		public RegistryScope With(string subKeyName, string valueName, object value, RegistryValueKind kind)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKeyPath(subKeyName)))
+			{
+				key.SetValue(valueName, value, kind);
+			}
+			return this;
 		}
 
 		private void Record(string keyName)
@@ -75,6 +90,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 	The value as stored, without expanding environment names; null when the key or the value
+		/// 	does not exist.
+		/// </summary>
+		public object Read(string subKeyName, string valueName)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKeyPath(subKeyName)))
+			{
+				return key == null ? null : key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			}
+		}
+
+		/// <summary>
+		/// 	The kind of the stored value; null when the key or the value does not exist.
+		/// </summary>
+		public RegistryValueKind? ReadKind(string subKeyName, string valueName)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKeyPath(subKeyName)))
+			{
+				if (key == null || !Array.Exists(key.GetValueNames(), name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase)))
+				{
+					return null;
+				}
+				return key.GetValueKind(valueName);
+			}
+		}
+
 		public void Dispose()
 		{
 			Registry.LocalMachine.DeleteSubKeyTree(RootKeyName, false);
@@ -89,5 +131,10 @@
 				}
 			}
 		}
+
+		private static string SubKeyPath(string subKeyName)
+		{
+			return string.IsNullOrEmpty(subKeyName) ? RootKeyName : RootKeyName + @"\" + subKeyName;
+		}
 	}
 }
